AssertSame is the helper the round-trip tests use to compare whole data trees, and it does a lot of needless work on trees that match. Every compared value builds its failure message before the check runs, including two ToString calls and several string joins for each primitive leaf. Every list is also copied twice into new object lists just to compare counts and items. Large loader data such as maps, setup and user-defined columns therefore costs far more to compare than it should. The cost of a passing comparison should be the comparison itself. Failure messages, their wording and which failure is reported must stay exactly as they are.

The round-trip tests pass a loader's whole read result to AssertSame, along with the same data read back after a save. Those dictionaries of section data reach down to lists of primitive values, colours and fonts. AssertSame walks the tree recursively, so its per-node cost is paid once for every leaf and every container in a project. That makes it the hot path of these tests.

The first waste is in the messages. Each Assert.True call receives a message string built as an argument, so it is computed before the condition is even looked at. In the string branch and in the branch for primitives, enums, Guid and DateTime, the message is path + ": " + expected + " != " + actual. That means both values are converted with ToString and joined with the path on every comparison that passes. The type check does the same with type.Name and a second actual.GetType() call. The dictionary count check joins path + ": count" each time. Only a failing assertion ever reads these strings, and a failing assertion ends the walk. Almost all of them are therefore built and thrown away. Take an expected double[] of { 1.5, 2.5, 3.5 } that matches its counterpart. Today the walk builds "data[0]: 1.5 != 1.5", "data[1]: 2.5 != 2.5" and "data[2]: 3.5 != 3.5", plus the type messages for each element, and discards all of them.

The fix is to evaluate each condition first and build the message only when it fails. I still report the failure through Assert.True(false, message) rather than switching to a different assertion. That keeps the exception type and the user message exactly what they are now. If the double[] above held 2 where 1.5 is expected, the failure still reads "data[0]: 1.5 != 2", the same text as before. The string branch keeps its null-as-empty comparison and keeps returning afterwards. The type check keeps its text, and I read actual's type once into a local so it is not fetched twice.

The second waste is in the IEnumerable branch. It calls Cast<object>().ToList() on both sides, which allocates two new lists and copies every element, boxing value types. Only then does it compare counts and index into the copies. For arrays and List<T>, which these data classes most likely use, the copy buys nothing. The count is already known through ICollection, and the items can be read in order straight from each sequence's enumerator.

I move the sequence comparison into its own private method, AssertSameSequence, because it now has two ways to establish the count and an enumerator pair to dispose. Inline in the else-if chain, all of that would bury the shape of AssertSame. When both sides are ICollection, the counts are compared up front with no copying. When either side is not, I keep the current approach and copy both into lists, then walk the copies. This fallback matters for two reasons. A lazy sequence only reveals its length by being enumerated, and it may not be safe to enumerate twice. Copying once keeps the rule that the count is checked before any item. Since the type check has already passed, both sides share one runtime type, so in practice they are either both collections or both not.

Preserving that order is the main reason I do not simply walk both enumerators in lockstep and fail when one runs out. That would be the leanest option. But for an expected [1, 2] against an actual [5], it would report "data[0]: 1 != 5" where today's code reports "data: count". The assertion would still fail, but the test output would change, and the task rules that out. With the count checked first, that example still fails with "data: count" on both paths.

Once the counts match, both enumerators advance together, and each pair of items is compared recursively with the same path + "[" + i + "]" segment as before. The loop stops when either MoveNext returns false. With equal counts, both sides run out together. Non-generic IEnumerator is not IDisposable, but the enumerators behind it often are, such as those from generic collections and iterator blocks. So I dispose both in a finally block, using an as IDisposable check. That matters when an item assertion throws partway through the walk.

The dictionary branch already looks items up by key and does not copy anything. I only make its count message lazy there.

I considered caching each type's property list, since the reflection branch calls GetProperties and filters out indexers on every visit. That is a separate concern with its own questions about concurrency. The message and copying costs are the clear waste, so I leave that branch alone.

I also keep the path strings themselves eager. The path parameter is part of AssertSame's public signature, and callers use both the two-argument and the three-argument form. Deferring it would mean changing that signature or adding a parallel recursion. Building the path is also much cheaper than the two ToString calls and the four-part join I am removing.

Several things must stay true afterwards. Null against a string still compares as empty. A null against a non-string object still fails in the first branch with the same message. Type mismatches still fail before any content is compared. Colours, fonts and image formats are still compared by the same rules. The one other Assert.True call in that stretch, for colour, passes the bare path as its message, so it builds nothing and stays as it is.

A test should pin down that failures look the same. A short list against a longer one should report the ": count" message, not an item mismatch, for an array and for a lazily produced sequence alike. A mismatched primitive inside a list should still produce the indexed "data[i]: x != y" text. A null expected string against an empty actual string should still pass.

@@ -97,13 +97,21 @@
             // object still fails.
             if (expected is string || actual is string || expected == null || actual == null)
             {
-                Assert.True(Equals(expected ?? string.Empty, actual ?? string.Empty), path + ": " + expected + " != " + actual);
+                // The message is only built on failure; passing comparisons are the common case.
+                if (!Equals(expected ?? string.Empty, actual ?? string.Empty))
+                {
+                    Assert.True(false, path + ": " + expected + " != " + actual);
+                }
                 return;
             }
             Type type = expected.GetType();
             // Types must match exactly. A subclass or a different numeric type counts as a
             // difference even when the values print the same.
-            Assert.True(type == actual.GetType(), path + ": " + type.Name + " != " + actual.GetType().Name);
+            Type actualType = actual.GetType();
+            if (type != actualType)
+            {
+                Assert.True(false, path + ": " + type.Name + " != " + actualType.Name);
+            }
             // Only name, size and style are compared. Other Font state, such as unit or character
             // set, is not part of the check.
             if (expected is Font)
@@ -124,12 +132,18 @@
             }
             else if (type.IsPrimitive || type.IsEnum || expected is Guid || expected is DateTime)
             {
-                Assert.True(Equals(expected, actual), path + ": " + expected + " != " + actual);
+                if (!Equals(expected, actual))
+                {
+                    Assert.True(false, path + ": " + expected + " != " + actual);
+                }
             }
             else if (expected is IDictionary)
             {
                 var actualItems = (IDictionary)actual;
-                Assert.True(((IDictionary)expected).Count == actualItems.Count, path + ": count");
+                if (((IDictionary)expected).Count != actualItems.Count)
+                {
+                    Assert.True(false, path + ": count");
+                }
                 foreach (DictionaryEntry entry in (IDictionary)expected)
                 {
                     AssertSame(entry.Value, actualItems[entry.Key], path + "[" + entry.Key + "]");
@@ -137,13 +151,8 @@
             }
             else if (expected is IEnumerable)
             {
-                var expectedItems = ((IEnumerable)expected).Cast<object>().ToList();
-                var actualItems = ((IEnumerable)actual).Cast<object>().ToList();
-                Assert.True(expectedItems.Count == actualItems.Count, path + ": count");
-                for (int i = 0; i < expectedItems.Count; i++)
-                {
-                    AssertSame(expectedItems[i], actualItems[i], path + "[" + i + "]");
-                }
+                // Items are compared in order without copying sequences that already know their count.
+                AssertSameSequence((IEnumerable)expected, (IEnumerable)actual, path);
             }
             else
             {
@@ -155,5 +164,57 @@
                 }
             }
         }
+
+        /// <summary>Asserts that two sequences hold the same items in the same order, checking the count first.</summary>
+        private static void AssertSameSequence(IEnumerable expected, IEnumerable actual, string path)
+        {
+            var expectedCollection = expected as ICollection;
+            var actualCollection = actual as ICollection;
+            if (expectedCollection != null && actualCollection != null)
+            {
+                // Arrays, lists and most framework collections know their count, so it is checked
+                // before any item without copying either side.
+                if (expectedCollection.Count != actualCollection.Count)
+                {
+                    Assert.True(false, path + ": count");
+                }
+            }
+            else
+            {
+                // Other sequences only reveal their length by being walked and may not be safe to
+                // walk twice. They are copied once so the count is still checked before any item.
+                List<object> expectedList = expected.Cast<object>().ToList();
+                List<object> actualList = actual.Cast<object>().ToList();
+                if (expectedList.Count != actualList.Count)
+                {
+                    Assert.True(false, path + ": count");
+                }
+                expected = expectedList;
+                actual = actualList;
+            }
+            // With equal counts both sides run out together, so they are walked in step.
+            IEnumerator expectedItems = expected.GetEnumerator();
+            IEnumerator actualItems = actual.GetEnumerator();
+            try
+            {
+                for (int i = 0; expectedItems.MoveNext() && actualItems.MoveNext(); i++)
+                {
+                    AssertSame(expectedItems.Current, actualItems.Current, path + "[" + i + "]");
+                }
+            }
+            finally
+            {
+                var expectedDisposable = expectedItems as IDisposable;
+                if (expectedDisposable != null)
+                {
+                    expectedDisposable.Dispose();
+                }
+                var actualDisposable = actualItems as IDisposable;
+                if (actualDisposable != null)
+                {
+                    actualDisposable.Dispose();
+                }
+            }
+        }
     }
 }
